A product row whose creation or last-update date was never filled in holds DateTime.MinValue, which a SQL Server datetime column cannot store. Such a row should instead report the earliest date that column type accepts, 1753-01-01, for both dates, including when DateTime.MinValue is assigned explicitly. Every other date must read back exactly as it was set, so real mistakes are not hidden.

Both uru_create_date and uru_lastup_date are described as datetime, yet they are plain auto-properties, so a row nobody has dated reads 0001-01-01 for each. The comment on uru_create_date already admits that this lies below what a SQL Server datetime column accepts. The default of the CLR type is therefore not a legal value of the column type the attribute names, and any code that passes the property straight to such a column gets a conversion or range error instead of a saved row.

The cure belongs in the two properties, because they are where the column type and the CLR default disagree. Setting both dates in the empty constructor would be shorter, but it covers only the row that is never touched. Code that copies an unset date from another object assigns DateTime.MinValue again and brings the fault back. Translating on read handles both routes with one small helper, and the constructor can stay empty. I also prefer a fixed floor to the current time: a row that was never dated should not claim to have been created just now, and reading it twice should give the same answer.

On a new instance uru_create_date gives 0001-01-01 today and will give 1753-01-01. Assigning DateTime.MinValue to uru_lastup_date also reads back as 0001-01-01 now and as 1753-01-01 afterwards. A real value such as 2024-03-05 14:30 comes back untouched both before and after. I translate only DateTime.MinValue, not everything below the floor: 1752-12-31 is somebody's actual input, probably a typing error, and quietly moving it to another day would hide the mistake. It keeps reading back as entered, and the column still refuses it.

The property names, types and Description attributes stay as they are, so code that finds columns through those attributes still meets the same members, and the new backing fields are private. The program creates this class with its parameterless constructor, and that keeps working. What does change for a caller is the unset value itself: a comparison of either date with DateTime.MinValue no longer matches, and serialised output shows 1753-01-01. I still have to check whether the base class or other code uses that comparison to recognise an empty date. The comments that promise auto-properties, a class that only stores values, and DateTime.MinValue on a new instance all become false, so they need rewording too.

A test should pin down that a new instance returns 1753-01-01 from both properties, that assigning DateTime.MinValue gives the same result, and that an ordinary date with a time part survives unchanged. It should also assign 1752-12-31 and expect it back, so that nobody later widens the translation into a general clamp. Setting one date and confirming that the other still reads as unset guards against the two properties sharing a field by accident.

@@ -1,8 +1,9 @@
 /*
- * Holds one row of a product table as a MIKROBASE subclass, with one auto-property per column.
+ * Holds one row of a product table as a MIKROBASE subclass, with one property per column.
  * Each property has a Description attribute whose text names a SQL Server column type, and
- * nvarchar columns add a number after a hyphen. The class only stores values, so nothing here
- * checks a value against the type or length in its attribute.
+ * nvarchar columns add a number after a hyphen. Nothing here checks a value against the type or
+ * length in its attribute. The class only stores values, except that the datetime columns never
+ * read back as DateTime.MinValue.
  */
 namespace WelmeVia.MIKRO.V16
 {
@@ -13,8 +14,25 @@
     public class V16_URUNLER : MIKROBASE
     {
         /// <summary>
-        /// The constructor does nothing. A new instance leaves every Guid as Guid.Empty, every
-        /// number at zero, every bool false, every DateTime at DateTime.MinValue and every string
+        /// The lowest value a SQL Server datetime column accepts. It stands for an unset date.
+        /// </summary>
+        private static readonly DateTime EnKucukTarih = new DateTime(1753, 1, 1);
+
+        private DateTime _uru_create_date;
+        private DateTime _uru_lastup_date;
+
+        /// <summary>
+        /// Only DateTime.MinValue is replaced. Any other date is returned as it was set, even one
+        /// that the column would refuse.
+        /// </summary>
+        private static DateTime TarihDegeri(DateTime deger)
+        {
+            return deger == DateTime.MinValue ? EnKucukTarih : deger;
+        }
+
+        /// <summary>
+        /// The constructor does nothing. A new instance has every Guid as Guid.Empty, every
+        /// number at zero, every bool false, every DateTime reading 1753-01-01 and every string
         /// null until something sets it.
         /// </summary>
         public V16_URUNLER()
@@ -56,17 +74,25 @@
         public int uru_create_user { get; set; }
 		
         /// <summary>
-        /// An unset DateTime keeps DateTime.MinValue, which lies below the lowest value a SQL
-        /// Server datetime column accepts.
+        /// An unset date reads as 1753-01-01, because DateTime.MinValue lies below the lowest
+        /// value a SQL Server datetime column accepts. uru_lastup_date behaves the same way.
         /// </summary>
         [Description("datetime")]
-        public DateTime uru_create_date { get; set; }
+        public DateTime uru_create_date
+        {
+            get { return TarihDegeri(_uru_create_date); }
+            set { _uru_create_date = value; }
+        }
 		
         [Description("int")]
         public int uru_lastup_user { get; set; }
 		
         [Description("datetime")]
-        public DateTime uru_lastup_date { get; set; }
+        public DateTime uru_lastup_date
+        {
+            get { return TarihDegeri(_uru_lastup_date); }
+            set { _uru_lastup_date = value; }
+        }
 		
         /// <summary>
         /// The number after the hyphen is not enforced: a five-character string fits this property
